When a corner panel misbehaves, nothing says why. A misspelled Corner (say "Topleft") leaves the whole panel unbound. A parameter name with no matching "Param_…" language resource leaves the title blank. A value-button click before ParamName has resolved sends a message with no parameter name. None of these is reported anywhere. The panel should write clear diagnostics for each case, naming the corner and the values involved, and trace each ButtonParamsClick message it sends. That would let a maintainer find wiring and resource mistakes without stepping through bindings. Runtime behaviour must stay exactly as it is.

The panel takes nearly all of its state from string-built binding paths. Setting Corner binds IsEnabled, ParamName, Unit100g, the value text, the value-button panel and the unit button's visibility to "UserData." + value + a suffix. Any typo or unexpected corner name therefore produces six broken paths. WPF reports these only as generic binding errors in the debugger output, and none of them says which panel or which Corner value caused the trouble. The control can see the problem as soon as the setter runs, because the class comment lists the four valid corners: TopLeft, TopRight, BottomLeft and BottomRight.

The title has the same weakness. The ParamName change callback points tbName at the resource "Param_" + the new value through SetResourceReference. If that key does not exist, the TextBlock stays empty and nothing is reported. A dynamic resource reference is built to fail quietly, so the control itself has to check whether the key resolves if anyone is to learn about it.

The click handler builds a PanelAdjParamObj from the current ParamName and Unit100g and sends it under "Messenge_ButtonParamsClick". Nothing records what went out. If ParamName is still null because the binding has not resolved or the corner is wrong, the receiver gets an empty parameter name and has to guess where it came from.

I want diagnostics at those three points and nowhere else, with no change to behaviour. I use System.Diagnostics. Trace.TraceWarning covers the real problems, so they still show up in release builds when a trace listener is configured. Debug.WriteLine covers the routine record of the bindings set up and of each message sent, which is only useful while developing. I considered turning on PresentationTraceSources tracing for each binding instead. That would flood the output for every panel and would still not name the bad Corner value, so a targeted check is better.

In the Corner setter I compare the value against a static array of the four known corner names with Array.IndexOf, and warn when it is not in the array. The assignments and the six bindings stay as they are and keep their order, so a bad value still gets bound exactly as today. Only the warning is new. For example, Corner = "Topleft" today binds "UserData.TopleftEnable" and five similar paths and gives a silently dead panel. With the check it also emits a warning that names "Topleft" and the control's Name. Corner = "TopRight" passes the check and only writes the debug line. A null value gives -1 from IndexOf and also gets a warning, which is correct.

The ParamName lambda becomes a named static callback, OnParamNameChanged, so it has room for the check. It still calls SetResourceReference with the same key first. After that, if the new value is not null and TryFindResource returns null, it warns with the corner, the key and the parameter name. For ParamName = "Speed" with no "Param_Speed" resource, the title is blank both today and afterwards, but now a warning names the missing key. The null case is skipped because it is the default before binding and is not an error. TryFindResource also searches application resources, where the language dictionaries probably live, so a panel that is not yet loaded should not produce false warnings. That still has to be checked if a language dictionary is merged only at window level.

In BtnValue_Click the button type is computed once into a local so the message and the log agree. If ParamName is null or empty there is a warning, and then a debug line lists ParamName, Unit100g and BtnType before the same Messenger.Default.Send call with the same values and token. Both Array and the diagnostics classes need imports, so `using System;` and `using System.Diagnostics;` join the using list.

Callers see no difference. Corner, ParamName, Unit100g, the dependency property registrations and the message contents are unchanged. A test should set Corner to an unknown name and check, through a trace listener, that one warning is written and that the bindings are still applied. It should also set ParamName to a name without a resource and expect a warning, and raise a click with ParamName unset and check that the message is still sent, with a warning alongside it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,12 +21,18 @@
             InitializeComponent();
         }
 
+        private static readonly string[] KnownCorners = { "TopLeft", "TopRight", "BottomLeft", "BottomRight" };
+
         private string corner;
         public string Corner
         {
             get { return corner; }
             set
             {
+                if (Array.IndexOf(KnownCorners, value) < 0)
+                {
+                    Trace.TraceWarning("UCPanelAdjustView '{0}': unknown Corner '{1}'; the UserData bindings of this panel will not resolve.", Name, value);
+                }
                 corner = value;
                 SetBinding(IsEnabledProperty, "UserData." + value + "Enable");
                 SetBinding(ParamNameProperty, "UserData." + value + "ParamName");
@@ -32,6 +40,7 @@
                 tbValue.SetBinding(TextBlock.TextProperty, "UserData." + value + "Value");
                 spValue.SetBinding(IsEnabledProperty, "UserData." + value + "ValueButtonEnable");
                 btnUnit.SetBinding(VisibilityProperty, new Binding("UserData." + value + "UnitButtonEnable") { Converter = new BooleanToVisibilityConverter() });
+                Debug.WriteLine(string.Format("UCPanelAdjustView '{0}': bindings set for corner '{1}'.", Name, value));
             }
         }
 
@@ -40,7 +49,19 @@
         /// </summary>
         public static readonly DependencyProperty ParamNameProperty =
             DependencyProperty.Register("ParamName", typeof(string), typeof(UCPanelAdjustView),
-                new PropertyMetadata(null, (d, e) => ((UCPanelAdjustView)d).tbName.SetResourceReference(TextBlock.TextProperty, "Param_" + e.NewValue)));
+                new PropertyMetadata(null, OnParamNameChanged));
+
+        private static void OnParamNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCPanelAdjustView view = (UCPanelAdjustView)d;
+            string key = "Param_" + e.NewValue;
+            view.tbName.SetResourceReference(TextBlock.TextProperty, key);
+            if (e.NewValue != null && view.TryFindResource(key) == null)
+            {
+                Trace.TraceWarning("UCPanelAdjustView corner '{0}': no language resource '{1}' for parameter '{2}'; the title stays empty.", view.corner, key, e.NewValue);
+            }
+        }
+
         public string ParamName
         {
             get { return (string)GetValue(ParamNameProperty); }
@@ -57,11 +78,17 @@
 
         private void BtnValue_Click(object sender, RoutedEventArgs e)
         {
+            ButtonType btnType = sender == btnAdd ? ButtonType.BtnValueAdd : ButtonType.BtnValueMinus;
+            if (string.IsNullOrEmpty(ParamName))
+            {
+                Trace.TraceWarning("UCPanelAdjustView corner '{0}': {1} clicked while ParamName is empty; the message is sent without a parameter name.", corner, btnType);
+            }
+            Debug.WriteLine(string.Format("UCPanelAdjustView corner '{0}': sending Messenge_ButtonParamsClick ParamName={1} Unit100g={2} BtnType={3}", corner, ParamName, Unit100g, btnType));
             Messenger.Default.Send(new PanelAdjParamObj
             {
                 ParamName = ParamName,
                 Unit100g = Unit100g,
-                BtnType = sender == btnAdd ? ButtonType.BtnValueAdd : ButtonType.BtnValueMinus
+                BtnType = btnType
             }, "Messenge_ButtonParamsClick");
         }
     }
